The one-click live-join card can offer friends who cannot be joined. If the next friend in the rotation has no server, room or SnUid, the request for a next friend fails, even when someone joinable is listed behind them. When the friend on display leaves the source or loses their room, the card keeps pointing at the old room.

Only joinable friends should take a turn; passing over the others needs no log warning. When a source change makes the displayed friend unjoinable, the next joinable friend should replace them at once. If nobody is left, a press should open the friends popup, and the card should recover once someone joinable appears.

The card has one promise: the friend it shows can be joined with one press. Two paths here break it, and both come from the same arrangement. Whether an entry is joinable is only asked inside CacheSelectedPlayerInfo, after the choice has already been made, and a refusal there simply leaves the previous friend cached.

The first path is the rotation. SelectNewPlayerInfo skips an entry only when its zid is empty or belongs to the current player. An entry with a zid but no roomId is therefore a full candidate. It gets picked, CacheSelectedPlayerInfo writes its time into playersSeenMap, then finds the gap, logs a warning and returns false. RequestNextPlayerInfo passes that false on, although its meaning is supposed to be that there is nobody else to show.

Take a source with X, who has a zid but no roomId, followed by B, who is complete, with A as the current friend and neither X nor B selected before. Today the request picks X, stamps X as seen, warns about the missing roomid and returns false. B only gets a turn if somebody asks again. With the new lines X fails the test inside the loop, B is picked, and the same first request returns true with B cached.

The second path is the refresh. UpdateCurrentPlayerInfo looks for the entry whose zid equals currentPlayerZid and broadcasts only if it finds one that passes the checks. If the friend has gone, the loop ends with nothing done. If the friend is still listed without a room, the entry is refused and, as the comment in CacheSelectedPlayerInfo says outright, the previous friend stays cached.

Say A is on display with server 3 and room 12, and the source refreshes to hold only B, on server 4 in room 7. Today no zid matches A, so the cached values remain 3 and 12, and a press still aims at A's old room. Under the new lines the search for A comes back empty, the selection returns B, the cached pair becomes 4 and 7, and B's data is broadcast into the object already on display.

The cure is to ask the question before choosing. I pull the field checks into one predicate, IsJoinable, covering zid, SnUid, serverId and roomId, and use it both in the selection loop and when looking up the current friend. By the time an entry reaches CacheSelectedPlayerInfo it is known to be complete, so that method only stores things and no longer needs a result. The sentinel stays -1, so a server or room numbered 0 still counts as present.

The obvious smaller remedy is to keep the late check and loop in RequestNextPlayerInfo until an entry is accepted. I decide against it because every refused friend would still be stamped in playersSeenMap and sent to the back of the queue. A friend who sits down at a table a moment later would then wait behind everyone else for a turn they never really had. Filtering first means only friends who are actually cached get a time, so X keeps the place X had.

Filtering has a cost in the log. The warnings about a missing serverId, roomid or snuid disappear, because nothing tries to cache such an entry any more. Keeping them in the predicate would print one line for every incomplete friend on each pass over the source, which is noise about what is probably an ordinary state: a friend who is online but not at a table. The null warning goes too; both ways of obtaining an entry already read fields from it or return null to a caller that checks.

One small tightening comes with the predicate. The present SnUid check compares with string.Empty only, so a null value would get through, while the zid check in the selection uses String.IsNullOrEmpty. I use String.IsNullOrEmpty for both, since neither a null nor an empty SnUid identifies anyone to join.

When the displayed friend is lost and nobody else is joinable, I drop the cached friend instead of keeping a dead room. The file's own summary says GoToFeaturedContent opens a friends popup when no friend is cached, which is a sensible thing for a press to do at that point. OneClickLiveJoinCard assigns the result of GoToFeaturedContent to SmartLobbyCard.isStartingPlay, and that call keeps its signature. I leave cachedServerId and cachedRoomId alone, as they mean nothing without a cached friend.

In that empty case I do not broadcast. Sending a null dictionary to every UpdateFromDictionary receiver could well upset some of them, and I have no evidence that they expect it. The price is that the old face stays on the card until something changes. Because currentPlayerZid is cleared as well, a later refresh can choose anyone, including the friend who just vanished, so a source that is briefly empty repairs itself on its next update.

The order of events on a refresh stays as it is: DataSourceUpdated goes to the FSM first, and the current friend is examined afterwards. If the FSM reacts by asking for the next friend, the refresh simply works with whoever that request cached. What the FSM does with a false from RequestNextPlayerInfo still has to be checked, because a takeover during a refresh can leave the new friend as the only joinable one, and the next request then correctly answers false. That is the same answer a lone displayed friend already produces. Before BroadcastPlayerInfo has set a target, a refresh still does nothing.

There is a visible side effect worth accepting. The friend on the card can now change between the player's glance and their press, without the usual rotation. I think that beats a press that tries a room the friend has left, and it only happens when the displayed friend is no longer joinable. A friend who merely moves to another table is still found by zid and keeps the card, with the new server and room stored.

Tests should pin the first example, including that X has no recorded time and is chosen first once X gains a room. They should cover the takeover from A to B with the target receiving B's data, the same takeover when A is still listed but without a roomId, and the empty source followed by A returning. A refresh where A is unchanged should keep A, and a request with A as the only joinable friend should return false and leave A cached.

@@ -4,7 +4,8 @@
  * change. RequestNextPlayerInfo selects and caches a friend, BroadcastPlayerInfo pushes that
  * friend's data into a target object tree, and NotifyFirstContentDisplay tells the card to show.
  * GoToFeaturedContent joins the cached friend's room, or opens a friends popup when no friend is
- * cached.
+ * cached. When a source change leaves the cached friend without a joinable room, the next joinable
+ * friend takes over the displayed target; if there is none, the cached friend is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,12 @@
 			CheckableDictionary newPlayerInfo = SelectNewPlayerInfo();
 			if (newPlayerInfo == null)
 			{
-				// Also false when every listed entry lacks a zid or is the current player.
+				// Also false when the current player is the only joinable friend listed.
 				return false;
 			}
 
-			// A chosen entry that fails validation still returns false here, even though it has
-			// been marked as seen.
-			return CacheSelectedPlayerInfo(newPlayerInfo);
+			CacheSelectedPlayerInfo(newPlayerInfo);
+			return true;
 		}
 
 		public void BroadcastPlayerInfo(GameObject target) //broadcast player info to self and target's children
@@ -165,6 +165,8 @@
 		private CheckableDictionary SelectNewPlayerInfo() //select by criteria and skipping seen...
 		{
 			CheckableDictionary newPlayerInfo = null;
+			// Only joinable entries take part. The others are passed over without being marked as
+			// seen, so they keep their place for when they can be joined.
 			// Returns the first entry that was never selected; if every entry was selected before,
 			// it returns the one selected longest ago. For example, with A selected at t=5, B at
 			// t=2 and C never selected, C is chosen. Without C, B is chosen, unless B is the
@@ -176,7 +178,7 @@
 			{
 				CheckableDictionary playerInfo = dataSource.GetTableCellDataAtIndex(i);
 				string zid = playerInfo.GetString("zid", string.Empty);
-				if (String.IsNullOrEmpty(zid) || zid == currentPlayerZid)
+				if (zid == currentPlayerZid || !IsJoinable(playerInfo))
 				{
 					continue;
 				}
@@ -204,8 +206,8 @@
 		{
 			fsm.SendEvent("DataSourceUpdated");
 			// Reads the current friend again from the refreshed source so that the displayed
-			// object gets the new data. Nothing happens until BroadcastPlayerInfo has set a
-			// target.
+			// object gets the new data, or replaces that friend if they can't be joined any more.
+			// Nothing happens until BroadcastPlayerInfo has set a target.
 			UpdateCurrentPlayerInfo();
 		}
 
@@ -216,72 +218,59 @@
 				return;
 			}
 
+			CheckableDictionary playerInfo = FindCurrentPlayerInfo();
+			if (playerInfo == null)
+			{
+				// The friend left the source or lost their room, so the next one takes over.
+				playerInfo = SelectNewPlayerInfo();
+			}
+
+			if (playerInfo == null)
+			{
+				// Nobody can be joined. The target keeps its last data, but GoToFeaturedContent
+				// must not use the old room. A later source change can pick any friend again.
+				currentPlayerInfo = null;
+				currentPlayerZid = null;
+				currentPlayerSnuid = null;
+				return;
+			}
+
+			CacheSelectedPlayerInfo(playerInfo);
+			BroadcastPlayerInfo(currentGameObject);
+		}
+
+		private CheckableDictionary FindCurrentPlayerInfo() //returns null if the current player can't be joined any more
+		{
 			int cellCount = dataSource.GetCellCount();
 			for (int i = 0; i < cellCount; i++)
 			{
 				CheckableDictionary playerInfo = dataSource.GetTableCellDataAtIndex(i);
-
-				string zid = playerInfo.GetString("zid", string.Empty);
-				if (zid.Equals(currentPlayerZid))
-				{
-					if (CacheSelectedPlayerInfo(playerInfo))
-					{
-						BroadcastPlayerInfo(currentGameObject);
-					}
-					break;
-				}
-			}
-		}
-
-		private bool CacheSelectedPlayerInfo(CheckableDictionary playerInfo)
-		{
-			if (playerInfo == null)
-			{
-				Singleton<Log>.instance.Warning("Ignoring attempt to cache null player info");
-				return false;
-			}
-
-			string zid = playerInfo.GetString("zid", string.Empty);
-			if (zid == string.Empty)
-			{
-				Singleton<Log>.instance.Warning("Ignoring attempt to cache player info with missing zid");
-				return false;
-			}
-
-			// The time is recorded before the remaining checks, so an entry missing serverId,
-			// roomId or SnUid is still moved back in the rotation.
-			playersSeenMap[zid] = DateTime.Now;
-
-			int serverId = playerInfo.GetInt("serverId", -1);
-			if (serverId == -1)
-			{
-				Singleton<Log>.instance.Warning("Ignoring attempt to cache player info with missing serverId");
-				return false;
-			}
-
-			int roomId = playerInfo.GetInt("roomId", -1);
-			if (roomId == -1)
-			{
-				Singleton<Log>.instance.Warning("Ignoring attempt to cache player info with missing roomid");
-				return false;
-			}
-
-			string snuid = playerInfo.GetString("SnUid", string.Empty);
-			if (snuid == string.Empty)
-			{
-				Singleton<Log>.instance.Warning("Ignoring attempt to cache player info with bad snuid");
-				return false;
-			}
-
-			// These fields change together only after all checks pass, so a rejected entry leaves
-			// the previous friend cached.
+				if (IsJoinable(playerInfo) && playerInfo.GetString("zid", string.Empty) == currentPlayerZid)
+				{
+					return playerInfo;
+				}
+			}
+
+			return null;
+		}
+
+		private bool IsJoinable(CheckableDictionary playerInfo)
+		{
+			return !String.IsNullOrEmpty(playerInfo.GetString("zid", string.Empty))
+				&& !String.IsNullOrEmpty(playerInfo.GetString("SnUid", string.Empty))
+				&& playerInfo.GetInt("serverId", -1) != -1
+				&& playerInfo.GetInt("roomId", -1) != -1;
+		}
+
+		private void CacheSelectedPlayerInfo(CheckableDictionary playerInfo) //expects an entry that passed IsJoinable
+		{
 			currentPlayerInfo = playerInfo;
-			currentPlayerZid = zid;
-			currentPlayerSnuid = snuid;
-			cachedServerId = serverId;
-			cachedRoomId = roomId;
-
-			return true;
+			currentPlayerZid = playerInfo.GetString("zid", string.Empty);
+			currentPlayerSnuid = playerInfo.GetString("SnUid", string.Empty);
+			cachedServerId = playerInfo.GetInt("serverId", -1);
+			cachedRoomId = playerInfo.GetInt("roomId", -1);
+
+			playersSeenMap[currentPlayerZid] = DateTime.Now;
 		}
 	}
 }
